On an upgraded shelf, the quantity reported when the output is emptied does not match what the player took. The stage places a yield scaled by the upgrade multiplier, but the ITEMS_CRAFTED event carries the unscaled recipe yield, so anything counting crafted items falls short. The event should report the quantity the stage actually put in the output. That should hold even if the upgrade is gained or lost while the items wait there, and a crafting job restored from a save should report the scaled yield too. Stations that are not upgraded shelves must keep reporting what they report today.

There are two places where a stage's quantity matters, and they disagree. When a stage completes, OnStageCompletedCallback takes GetYieldQuantity(index), multiplies it by upgradedYieldMultiplier if _isUpgraded and isShelf both hold, and adds that many items to the output inventory. When the output is emptied, the ITEMS_CRAFTED event is built with a fresh call to GetYieldQuantity(stageThatWasCompleted), which knows nothing about the multiplier. The scaled number lives only in a local variable and is gone by then.

With values, the existing comment's own example is enough. An upgraded shelf with a recipe yield of 4 and a multiplier of 1.5 puts 6 items in the output, yet the event says 4 were crafted. With the new lines the event says 6. Without the upgrade, both numbers are 4 before and after, because the scaling branch is never entered.

The tempting small fix is to repeat the multiplication where the event is fired. That cures the plain case but ties the report to the upgrade state at the moment of emptying, not at the moment of placing. Suppose a stage completes on a shelf that is not upgraded and places 4 items, and the upgrade arrives while they sit there. Recomputing would report 6 for 4 items. The present lines report 4 in that case, so the small fix would introduce a new error while removing the old one.

So I want to remember the quantity that was placed. A nullable int, _placedYield, is set when the stage completes and read when the event is fired. In the late upgrade case it still holds 4, and in the opposite case, where the upgrade is removed after 6 items were placed, it still holds 6. Keeping one value is enough, because each completed stage clears the output before adding its own product, so only the latest stage's quantity can be waiting there.

Remembering alone does not cover a restored job. CraftingSaveState stores the active transformation and calls Initialize after a load, and the remembered number is not part of what it saves. I don't want to touch the saved data for this, so the value may be absent, and then the yield has to be worked out again. That is why the scaling moves into GetStageYield, used both for placing and for the fallback, with GetCraftedYield choosing between the remembered number and the recomputed one. A restored upgraded shelf with yield 4 and multiplier 1.5 then reports 6, provided the upgrade is in force again by the time the items are taken. I expect whatever owns upgrades reapplies them on load, but that still has to be checked.

The fallback has one honest limit. If the upgrade state changed between placing and saving, the recomputed number follows the current state and not the original one. Closing that would mean extending the save format, which is out of proportion to the problem, and the result is no worse than the present behaviour in most such sessions.

A remembered number can also outlive the job it belongs to. If a load happens in a session where this station has already completed a stage, the old quantity would be reported for the restored transformation. Initialize therefore forgets it first, before progress is started on the restored job. It is forgotten again once the output has been emptied and _activeTransformation is set to null, so the next job starts clean.

Order matters slightly inside the stage callback. I set _placedYield before AddItem, because adding to the output can probably raise its change event, and anything reacting to that should already find the new quantity and not the previous stage's. The amount passed to AddItem is the same expression as before, including the ToInt conversion, so what lands in the output does not change.

For callers, the only visible difference is the quantity in ITEMS_CRAFTED for upgraded shelves. The character and the output item in the event stay as they are, and so does the condition that a cooking character must be known. Every new member is private, so ShelfMinigame, which derives from CraftingResponse, keeps compiling against the same surface. The comment on _isUpgraded says it is only read in OnStageCompletedCallback, which stops being true, so it has to name GetStageYield instead.

Tests should pin the event quantity against the placed quantity. The core case is an upgraded shelf with yield 4 and multiplier 1.5 giving 6 in both. Beside it belong a shelf upgraded only after the stage completes, which must report 4, and one whose upgrade is removed before pickup, which must report 6. A restored job with the upgrade active should report 6 through the fallback, and an upgraded station that is not a shelf should go on reporting the plain recipe yield.

@@ -157,9 +157,16 @@
 	private Character _cookingCharacter;
 
 	/// <summary>
-	/// Only read in OnStageCompletedCallback, where it scales shelf yields.
+	/// Only read in GetStageYield, where it scales shelf yields.
 	/// </summary>
 	private bool _isUpgraded;
+
+	/// <summary>
+	/// Quantity the last completed stage put into the output, kept so that an Upgrade or
+	/// RemoveUpgrade before pickup does not alter what is reported as crafted. Initialize and
+	/// emptying the output set it back to null.
+	/// </summary>
+	private int? _placedYield;
 	
     /// <summary>
     /// Setting raises TurnedOn or TurnedOff even when the value is unchanged, refreshes toggles,
@@ -256,6 +263,9 @@
 	/// </summary>
 	public void Initialize()
     {
+        // A quantity remembered from an earlier transformation does not apply to a restored one.
+        _placedYield = null;
+
         if (_activeTransformation != null && !_activeTransformation.cancelled && !_activeTransformation.completed)
         {
             _activeTransformation.StartProgress(this);
@@ -785,12 +795,10 @@
     {
         _technical.inputInventory.ClearWithoutNotification();
         _technical.outputInventory.ClearWithoutNotification();
-		int yield = _activeTransformation.GetYieldQuantity(index);
-		if (_isUpgraded && _technical.isShelf)
-		{
-			// Example: a yield of 4 with a multiplier of 1.5 becomes 6.
-			yield = Tayx.Graphy.Utils.NumString.G_FloatString.ToInt(yield * (float)_technical.upgradedYieldMultiplier);
-		}
+		int yield = GetStageYield(index);
+		// Remembered before AddItem, so anything reacting to the added items already finds this
+		// stage's quantity.
+		_placedYield = yield;
         _technical.outputInventory.AddItem(_activeTransformation.recipe._stages[index].output, yield, false);
         if (_activeInventory != _technical.outputInventory)
         {
@@ -900,10 +908,11 @@
                 int stageThatWasCompleted = _activeTransformation.currentStage - 1;
                 if (_cookingCharacter != null)
                 {
-                    GameUtil.EventManager.FireEvent(GameEventType.ITEMS_CRAFTED, new CraftItemsGameEventParams(_cookingCharacter, _activeTransformation.recipe._stages[stageThatWasCompleted].output, _activeTransformation.GetYieldQuantity(stageThatWasCompleted)));
+                    GameUtil.EventManager.FireEvent(GameEventType.ITEMS_CRAFTED, new CraftItemsGameEventParams(_cookingCharacter, _activeTransformation.recipe._stages[stageThatWasCompleted].output, GetCraftedYield(stageThatWasCompleted)));
                 }
             }
             _activeTransformation = null;
+            _placedYield = null;
 
             
 
@@ -917,6 +926,34 @@
 			}
         }
     }
+
+	/// <summary>
+	/// The yield of the given stage under the current upgrade state. Only an upgraded shelf differs
+	/// from the transformation's own yield.
+	/// </summary>
+	private int GetStageYield(int index)
+	{
+		int yield = _activeTransformation.GetYieldQuantity(index);
+		if (_isUpgraded && _technical.isShelf)
+		{
+			// Example: a yield of 4 with a multiplier of 1.5 becomes 6.
+			yield = Tayx.Graphy.Utils.NumString.G_FloatString.ToInt(yield * (float)_technical.upgradedYieldMultiplier);
+		}
+		return yield;
+	}
+
+	/// <summary>
+	/// The quantity to report for the last completed stage. After a load the placed quantity is not
+	/// known, so it is worked out again from the current upgrade state.
+	/// </summary>
+	private int GetCraftedYield(int index)
+	{
+		if (_placedYield.HasValue)
+		{
+			return _placedYield.Value;
+		}
+		return GetStageYield(index);
+	}
 
 	private void OnAnimationCompletedCallback(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
